COM clients can only read an array's plain double values as a flat list, so matrix rows and columns must be rebuilt by hand. Offer a two-dimensional double read for matrices that rejects non-matrices, without disturbing the order of existing interface members.

DblValue hands back the wrapped array's values as a double[], so the shape is gone by the time a client receives them. A client that wants a table has to read the size separately and know the storage order. From what the tests expect of sums and differences, that order appears to be column by column, which is easy to get wrong from a language that fills tables by row. The alternative is one GetItem2d call per element across the COM boundary, each returning a RealNumber object that then has to be asked for its own DblValue.

I add a DblValue2d member that returns double[,]. It fills each cell through GetItem2d and the element's DblValue, which the tests already call in that combination, so the result follows the indexing clients use and does not depend on the flat storage order. Computing offsets into the flat array would avoid the per-element objects, but it would fix the layout assumption in this wrapper. Changing DblValue itself is out, because callers rely on the flat form.

Position in the interface matters. It is exported to COM, and early-bound clients probably depend on member order, so the new declaration goes after Atan2, at the very end, and existing members keep their places. Any other class implementing the interface would need the new member too; I expect there is none, but that should be checked. Arrays for which IsMatrix is false get a plain Exception saying "Array must be a matrix", since two extents would not describe them.

Take a 2 by 3 matrix with rows 1, 2, 3 and 4, 5, 6. Today the only bulk read is DblValue, which should give 1, 4, 2, 5, 3, 6, and a 3 by 2 matrix with rows 1, 5 and 4, 3 and 2, 6 gives the same list. With DblValue2d the first comes back as a 2 by 3 array with entry [0, 1] equal to 2 and [1, 0] equal to 4, and the second as a 3 by 2 array. A test should use a non-square matrix, check both extents and those off-diagonal entries, and confirm that a three-dimensional array throws.

@@ -141,6 +141,12 @@
             RealArray Abs();
             RealArray Sign();
             RealArray Atan2(RealArray b);
+
+            /// <summary>
+            /// Plain doubles of a matrix as [row, column]; throws if the array is not a matrix.
+            /// Declared last so that the members above keep their positions for COM clients.
+            /// </summary>
+            double[,] DblValue2d();
         }
 
         [Guid("5fa5da37-2428-4bfc-a479-468d65ad17d9")]
@@ -271,6 +277,22 @@
         public double[] DblValue()
         {
             return i.DblValue();
+        }
+
+        public double[,] DblValue2d()
+        {
+            if (!IsMatrix) { throw new Exception("Array must be a matrix"); }
+
+            int n1 = size[0]; int n2 = size[1];
+            double[,] result = new double[n1, n2];
+            for (int row = 0; row < n1; row++)
+            {
+                for (int col = 0; col < n2; col++)
+                {
+                    result[row, col] = GetItem2d(row, col).DblValue();
+                }
+            }
+            return result;
         }
 
         public int ndims
